Expand and collapse animations in the tree view belong to a row, but they keep running on the container after it stops showing that row. Scroll right after expanding a node and a reused container can bring up an unrelated row that is still invisible, or drawn away from its proper place, until the old animation runs out. A container that is hidden or unloaded mid-animation has the same leftover. An animation should end as soon as its container leaves the row it was started for, while rows that stay on screen keep animating as they do today.

The layout plays two kinds of animation when a node expands or collapses. A slide gives the row's element a TranslateTransform with Y set to count times ItemHeight and animates that Y. A fade animates the element's Opacity. In both branches the storyboard is a local variable: it is filled, Begin is called, and the reference is gone. Nothing in the layout can reach the animation afterwards, so nothing can end it early.

That would not matter if an element always showed the same row, but it does not. EnsureItems asks RecycleTreeViewItem for a container that can be rebound to another row, and the container it returns goes straight on to the new row. The animation targets the element or its transform, not the node, so it carries on under the new content. This is the cause: the animation's lifetime is tied to the container, while its meaning is tied to the row.

Take a fade first. The storyboard holds Opacity at 0 for 0.35 seconds and reaches 1 at 0.5 seconds. Suppose a child row fades in after an expand, the user scrolls 0.1 seconds later, and its container is picked for another row. Under the present lines the new row sits at Opacity 0 for another quarter of a second and then fades in, although that row was never part of the expand. The user sees a blank gap in the list.

The slide is similar but shows up as a wrong position. With a count of -3 and an ItemHeight of 40, Y starts at -120 and returns to 0 over 0.35 seconds. Halfway through, at 0.175 seconds, it is about -60. If the container is rebound at that moment to a row laid out at origin 280, it is drawn at about 220, on top of whatever belongs there, and then drifts down. With the new lines the transform is dropped before the rebind, so the row appears at 280 at once; the faded row likewise appears at full opacity.

So the layout has to remember what it started. I keep two dictionaries from container to storyboard, one for slides and one for fades. A single entry per container would be smaller, but it would force one kind to cancel the other. A row still fading in from one expand can be asked to slide because of the next, and today both run side by side, since one drives Opacity and the other drives the transform. Two collections keep that combination working.

Stopping has a trap. Storyboard.Stop returns the animated property to its base value, and for a slide the base value is the starting offset, not zero. Stopping alone would throw the row back to -120 in the example and leave it there, which is worse than the present fault. Stopping a slide therefore also sets the element's RenderTransform to null. A fade needs no such step: Opacity falls back to its own base value, which is probably the default of 1, since the fade only animates it and never assigns it.

The rebind point is the most important one. The stop has to happen right after a container comes back from RecycleTreeViewItem and before it is updated for the new row, so that any animation pending for the new row still starts cleanly in the arrange pass. It applies only to a recycled container. When the search by node has already found a container, that container still shows the same node, even if its row index moved, and its animation should go on.

Hiding is the second moment. EnsureItems hides every container that was not bound in the pass and gives it an ItemIndex of -1, and ArrangeItems hides one whose row has no visible line. In both cases the animation has no row left to serve. If it keeps running, the container can be shown again within half a second with a stale opacity or offset. Stopping it where visibility is turned off means a hidden container is always settled.

Unloading is the third. UnLoadTreeViewItems disposes each container and clears the pool. The stop must come before Dispose, because clearing a slide touches the container's Element, and Dispose probably lets go of it. It also empties the tracking for that container, so a layout that throws away its pool holds no references to containers it has discarded.

A new slide on a container that is already sliding is a smaller case, reached by expanding and collapsing quickly. Today the old storyboard goes on animating a transform that is no longer attached, which is harmless to the eye but would leave two storyboards competing for one tracking entry. I stop the earlier slide before the new TranslateTransform is created. The order matters, because stopping clears RenderTransform and would otherwise wipe out the transform just assigned. A fade gets the same treatment just before it begins.

An animation that finishes normally must drop out of the tracking too, or the dictionaries would hold a container longer than needed and later stops would act on finished work. The Completed handler does this, but only when the stored storyboard is still the one that finished. Without that check, a late notification from a replaced storyboard could remove the entry for its successor. A finished slide keeps its transform at rest, exactly as now.

I considered refusing to recycle a container while it is animating. That would also avoid the visible fault, but it would create extra containers during every quick scroll after an expand, and it would do nothing for containers that are hidden and then shown again. I also considered starting a replacement slide from wherever the previous one had got to, which would make quick toggling smoother. That is a different improvement and depends on reading an animated value in flight, so I leave it out.

Nothing changes for code that uses the layout. The tree view control constructs it without arguments and reads its items list directly, and both keep working, because the tracking sits beside the pool and the pool's contents are untouched. What a user notices is limited to rows that take over a container, or come back from hiding, within half a second of an expand or collapse: they appear settled instead of mid-animation. Timings and starting offsets stay as they are.

Tests should pin the container's state after each way of leaving a row. Start a slide, recycle the container, and check that RenderTransform is null before the next animation is applied; do the same with a fade and expect Opacity to be 1. Repeat both for hiding and check that unloading mid-animation does not throw. Two opposite checks matter as much: a container found again by its node keeps its running animation, and a row that is still fading when a slide begins ends at full opacity with Y at 0.

@@ -38,6 +38,21 @@
         /// handed to another row by RecycleTreeViewItem.
         /// </summary>
         internal List<TreeViewItemInfo> items { get; set; }
+
+        /// <summary>
+        /// Running slide storyboards by container. A slide brings the translate Y of the element
+        /// back to 0 over 0.35 seconds.
+        /// </summary>
+        readonly Dictionary<TreeViewItemInfo, Microsoft.UI.Xaml.Media.Animation.Storyboard> slideAnimations =
+            new Dictionary<TreeViewItemInfo, Microsoft.UI.Xaml.Media.Animation.Storyboard>();
+
+        /// <summary>
+        /// Running fade storyboards by container. A fade holds the Opacity of the element at 0 for
+        /// 0.35 seconds and reaches 1 at 0.5 seconds. Slides and fades are kept apart because one
+        /// container can run both at the same time.
+        /// </summary>
+        readonly Dictionary<TreeViewItemInfo, Microsoft.UI.Xaml.Media.Animation.Storyboard> fadeAnimations =
+            new Dictionary<TreeViewItemInfo, Microsoft.UI.Xaml.Media.Animation.Storyboard>();
    
         /// <summary>
         /// Positions every container that has a visible line, hides the ones that do not, and
@@ -66,6 +81,9 @@
                 var info = this.GetVisibleLineInfo(itemInfo.ItemIndex);
                 if (info == null)
                 {
+                    // The row is gone from the viewport, so its animation must not be seen when
+                    // the container is shown again.
+                    this.StopAnimations(itemInfo);
                     TreeViewHelper.SetItemVisibility(itemInfo.Element, false);
                     itemInfo.IsDirty = true;
                     continue;
@@ -221,6 +239,12 @@
                 {
                     //check if any item needs to be recycled
                     itemInfo = this.RecycleTreeViewItem(rowIndex, lastLine, rowtype, hasChildNodes, nodelevel);
+
+                    // A recycled container may still be animating for the row it showed before.
+                    // A container found by its node above keeps its animation, since it still
+                    // shows the same node.
+                    if (itemInfo != null)
+                        this.StopAnimations(itemInfo);
                 }
 
                 // A recycled container is rebound to this row; otherwise a new one is created and
@@ -264,6 +288,8 @@
                 var item = this.items[i];
                 if (!item.IsEnsured)
                 {
+                    // A hidden container is always left settled, ready for its next row.
+                    this.StopAnimations(item);
                     TreeViewHelper.SetItemVisibility(item.Element, false);
                     item.ItemIndex = -1;
                 }
@@ -476,6 +502,8 @@
             for (int i = 0; i < this.items.Count; i++)
             {
                 var item = this.items[i];
+                // Stopping a slide needs the element, so it has to come before Dispose.
+                this.StopAnimations(item);
                 item.Dispose();
                 item = null;
             }
@@ -642,6 +670,10 @@
             // Transform animates the row's translate Y back to 0 over 0.35 seconds.
             if (item.AnimationType == AnimationType.Transform)
             {
+                // Stopping clears RenderTransform, so the previous slide is stopped before the new
+                // transform is assigned. A running fade drives Opacity only and is left alone.
+                this.StopSlide(item);
+
                 var translation = new Microsoft.UI.Xaml.Media.TranslateTransform();
                 translation.Y = count * TreeView.ItemHeight;
                 item.Element.RenderTransform = translation;
@@ -655,7 +687,7 @@
                 Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(animation, "Y");
                 storyboard.Children.Add(animation);
 
-                storyboard.Begin();
+                this.BeginAnimation(this.slideAnimations, item, storyboard);
             }
             else if (item.AnimationType == AnimationType.FadeIn)
             {
@@ -707,11 +739,69 @@
                 Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(animation, "Opacity");
                 storyboard.Children.Add(animation);
 
-                storyboard.Begin();
-
+                this.StopFade(item);
+                this.BeginAnimation(this.fadeAnimations, item, storyboard);
             }
 
             item.AnimationType = AnimationType.None;
+        }
+
+        /// <summary>
+        /// Starts the storyboard and remembers it for the container until it completes or is
+        /// stopped.
+        /// </summary>
+        void BeginAnimation(Dictionary<TreeViewItemInfo, Microsoft.UI.Xaml.Media.Animation.Storyboard> running, TreeViewItemInfo item, Microsoft.UI.Xaml.Media.Animation.Storyboard storyboard)
+        {
+            running[item] = storyboard;
+            storyboard.Completed += (sender, args) =>
+            {
+                // The entry may already belong to a later storyboard of the same container, which
+                // must stay tracked.
+                Microsoft.UI.Xaml.Media.Animation.Storyboard current;
+                if (running.TryGetValue(item, out current) && current == storyboard)
+                    running.Remove(item);
+            };
+
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Ends every animation still running on the container and leaves its element at its
+        /// layout position with its normal opacity. Called when the container leaves its row.
+        /// </summary>
+        void StopAnimations(TreeViewItemInfo item)
+        {
+            this.StopSlide(item);
+            this.StopFade(item);
+        }
+
+        /// <summary>
+        /// Stops a running slide. Stop puts translate Y back to the offset the slide started from,
+        /// e.g. -120, so the transform is removed as well.
+        /// </summary>
+        void StopSlide(TreeViewItemInfo item)
+        {
+            Microsoft.UI.Xaml.Media.Animation.Storyboard storyboard;
+            if (!this.slideAnimations.TryGetValue(item, out storyboard))
+                return;
+
+            this.slideAnimations.Remove(item);
+            storyboard.Stop();
+            item.Element.RenderTransform = null;
+        }
+
+        /// <summary>
+        /// Stops a running fade. Stop puts Opacity back to its value without the animation, so
+        /// nothing else has to be restored.
+        /// </summary>
+        void StopFade(TreeViewItemInfo item)
+        {
+            Microsoft.UI.Xaml.Media.Animation.Storyboard storyboard;
+            if (!this.fadeAnimations.TryGetValue(item, out storyboard))
+                return;
+
+            this.fadeAnimations.Remove(item);
+            storyboard.Stop();
         }
 
         /// <summary>
